The thread and logger name pickers in the filter control do not work well. Picking a known name only copies it into the text box and keeps whatever match type is selected, so picking "Worker1" under "starts with" also matches "Worker10". The pickers are filled once, when the page first loads, and never again, so names that first appear later cannot be picked. After the text is edited, a picker keeps showing a name the filter no longer uses. Picking a known name should mean an exact match. Setting or clearing the filter should bring the name lists up to date, and each picker should show the name the filter actually uses.

Today the thread and logger pickers, DdThreadName and DdLoggerName, are filled in one place: inside Page_Load, behind the `if (Page.IsPostBack) return;` guard. A new L4Ndb is created there, each picker gets an empty first entry, and the names from GetThreadItems and GetLoggerItems are appended. Because of the guard, this runs only on the first request. From then on the lists live in view state and never change. BtSet_Click and BtClear_Click store a filter through PutFilter and reset the session's LogItemCollection so the log is read again. The name lists are not read again.

The change handlers are just as thin. DdThreadName_SelectedIndexChanged copies DdThreadName.SelectedValue into TbThread and does nothing more. The comment there states on purpose that the match type in DdThreadType stays as it is. DdLoggerName_SelectedIndexChanged does the same for TbLogger. ShowFilter sets the match-type lists, text boxes and level check boxes from a Filter, but it never touches the pickers. So after BtClear_Click resets everything to defaults, a picker can still show the last name chosen.

That causes three problems, all caused by the pickers being outside the filter's state. First, picking a known name is a request for that exact thread or logger, but the filter applies whatever type happens to be selected. With DdThreadType on "starts with" (S) and "Worker1" picked, BtSet_Click calls SetThreadFilter('S', "Worker1"), which also matches "Worker10". Second, a logger that first writes after the page was opened never appears in DdLoggerName until the user opens the page fresh. Third, the picker goes stale. If the user picks "Main", edits the box to "Ma" and sets the filter, DdThreadName still shows "Main". Picking "Main" again then raises no SelectedIndexChanged, because the selection has not changed, so the name cannot be copied back.

The fix fits inside the control, with no new markup. I can't add a "refresh" button here because it would need a control in the .ascx, so the refresh has to ride on the buttons that already exist. I move the filling code out of Page_Load into one private method, FillNamePickers. It creates the L4Ndb, clears both pickers, adds the empty entry and appends the known names, and it keeps the existing null checks on the two collections. Page_Load calls it once where the inline block used to be. BtSet_Click calls it after a successful PutFilter, and BtClear_Click calls it before showing the defaults. Calling Items.Clear first is what makes it safe to run on a postback. Without the clear, every Set would append the whole list again, which is the same duplication the Page_Load comment already warns about for Items.Add.

The second piece is a sync step, SyncNamePickers. It picks, in each picker, the entry whose value equals the text box, but only when the match type is "T". A name under "starts with" or "contains" is a pattern, not a picked name. Otherwise it picks the empty entry. SelectName does the work for one picker: ClearSelection, then FindByValue on the trimmed text, falling back to FindByValue(""), and marking that item Selected. I clear the selection first because a DropDownList refuses to render with more than one selected item. I trim the text because BtSet_Click trims before it stores, so the picker follows the stored value, not the raw input. ShowFilter ends with the sync, so the first load and BtClear_Click both get pickers that match the filter shown. BtSet_Click calls it after the refill.

I thought about having BtSet_Click call ShowFilter(f) after storing, so everything flows through one path. I decided against it. ShowFilter writes f.ThreadFilter and the other texts back into the boxes, and I don't know whether SetThreadFilter keeps the text exactly as given. Writing it back could change what the user sees for reasons that have nothing to do with the pickers. Syncing from the controls leaves the boxes exactly as the user left them.

The third piece is in the two change handlers. When the picked value is not empty, the handler also sets DdThreadType.SelectedValue (or DdLoggerType's) to "T". "T" is always among the four items Page_Load adds, so the setter can't throw. The empty entry keeps its current meaning: it copies an empty string into the box and leaves the match type alone. The comments in both handlers now say that, replacing the one that said the type always stays.

Event order matters here. On a postback, ASP.NET raises the change events before the button's click event. If the user picks a name and presses Set in the same round trip, the handler has already copied the name and switched the type to "T" by the time BtSet_Click builds the Filter. So the exact match is what gets stored. The refill then happens after the change events, and the view state saved at the end holds the new list with the right item selected. The next postback compares against that.

Here is an example with picked names. The thread list holds "Main", "Worker1" and "Worker10", DdThreadType shows "starts with", and the user picks "Worker1" and presses Set. Today SetThreadFilter receives 'S' and "Worker1", so rows from both workers pass. With the new handler it receives 'T' and "Worker1", so only that thread passes. Afterwards SyncNamePickers finds "Worker1" under type "T" and leaves it selected in DdThreadName.

Here is an example with edited text. The user picked "Main", then changed the box to "Ma" with type "starts with" and pressed Set. Today the picker still reads "Main" and can't re-copy it. Now the type is not "T", so the picker moves to the empty entry, and picking "Main" again raises SelectedIndexChanged as expected. Likewise, a logger "App.Db" that first logged after the page opened shows up in DdLoggerName right after the next Set or Clear.

There are some edge cases. If GetThreadItems returns null, FillNamePickers leaves only the empty entry, as the old code did, and SelectName falls back to it. If a name occurs twice, FindByValue takes the first one, which is harmless. When GetSqlFilter throws, BtSet_Click still returns early without refreshing, so the controls stay exactly as the user left them next to the error message, and the session keeps its old filter as the comment there says. A stored filter naming a thread that no longer exists with type "T" shows the empty picker entry, while the text box keeps the name, so nothing is lost. Each Set or Clear now costs two extra database reads. Those buttons are rare, and the log itself is re-read after them anyway.

The file header describes when the pickers are filled and what picking does, so it must be updated. It now says the buttons re-read the names and that picking sets the match type to equals. The Page_Load comment about the empty entry moves along with the filling code into FillNamePickers. The field names, the ShowErrorMessage event and everything PutFilter stores stay as they are, so the page that wires ErrorMessage.SetErrorText to ShowErrorMessage keeps working unchanged.

A test should cover four things. Picking a non-empty name sets the match type to "T" and copies the text, while picking the empty entry clears the text and keeps the type. After BtSet_Click, a picker holds exactly one empty entry plus the current names, with no duplicates. The picker shows the name only when the type is "T" and the trimmed text matches. BtClear_Click leaves both pickers on the empty entry.

@@ -4,7 +4,9 @@
  * L4Ndb, and shows the session's Filter, or a default one when there is none. BtSet_Click builds a
  * new Filter from the controls, has GetSqlFilter check it, and either passes the error to
  * ShowErrorMessage or stores the filter through PutFilter. BtClear_Click shows the defaults and
- * stores null. Picking a known name copies it into the matching text box.
+ * stores null. Both buttons read the name pickers again from L4Ndb when they store a filter.
+ * Picking a known name copies it into the matching text box and sets the match type to equals;
+ * each picker shows the known name that its text box equals, or the empty entry.
  */
 namespace L4NDash
 {
@@ -53,20 +55,7 @@
 			}
 
 			// The known names to pick from
-			L4Ndb db = new L4Ndb();
-			// The empty first entry means no name is picked at first; choosing it copies an empty
-			// string into TbThread.
-			DdThreadName.Items.Add("");
-			ThreadItemCollection threads = db.GetThreadItems();
-			// A null collection leaves the picker with only the empty entry.
-			if (threads != null)
-				foreach (ThreadItem t in threads)
-					DdThreadName.Items.Add(t.Name);
-			DdLoggerName.Items.Add("");
-			LoggerItemCollection loggers = db.GetLoggerItems();
-			if (loggers != null)
-				foreach (LoggerItem l in loggers)
-					DdLoggerName.Items.Add(l.Name);
+			FillNamePickers();
 
 			Filter f = SessionData.GetSession().Filter;
 			ShowFilter(f != null ? f : new Filter());
@@ -89,6 +78,52 @@
 			CbWarn.Checked = f.IncludeLevelWarn;
 			CbInfo.Checked = f.IncludeLevelInfo;
 			CbDebug.Checked = f.IncludeLevelDebug;
+			SyncNamePickers();
+		}
+
+		// Fills the thread and logger name pickers with the names L4Ndb knows now. The lists are
+		// cleared first, so this may run again on a postback without adding every name twice.
+		private void FillNamePickers()
+		{
+			L4Ndb db = new L4Ndb();
+			// The empty first entry means no name is picked; choosing it copies an empty string
+			// into the text box.
+			DdThreadName.Items.Clear();
+			DdThreadName.Items.Add("");
+			ThreadItemCollection threads = db.GetThreadItems();
+			// A null collection leaves the picker with only the empty entry.
+			if (threads != null)
+				foreach (ThreadItem t in threads)
+					DdThreadName.Items.Add(t.Name);
+			DdLoggerName.Items.Clear();
+			DdLoggerName.Items.Add("");
+			LoggerItemCollection loggers = db.GetLoggerItems();
+			if (loggers != null)
+				foreach (LoggerItem l in loggers)
+					DdLoggerName.Items.Add(l.Name);
+		}
+
+		// Lets each picker show the name that the controls now filter on
+		private void SyncNamePickers()
+		{
+			SelectName(DdThreadName, DdThreadType.SelectedValue, TbThread.Text);
+			SelectName(DdLoggerName, DdLoggerType.SelectedValue, TbLogger.Text);
+		}
+
+		// Picks the known name that the text equals when the match type is "equals", otherwise
+		// the empty entry. The text is trimmed as BtSet_Click trims it before storing.
+		private void SelectName(DropDownList dd, string type, string text)
+		{
+			// A DropDownList must not have two selected items
+			dd.ClearSelection();
+			ListItem item = null;
+			string name = text != null ? text.Trim() : "";
+			if (type == "T" && name.Length > 0)
+				item = dd.Items.FindByValue(name);
+			if (item == null)
+				item = dd.Items.FindByValue("");
+			if (item != null)
+				item.Selected = true;
 		}
 
 		private void BtSet_Click(object sender, System.EventArgs e)
@@ -122,12 +157,17 @@
 				return;
 			}
 			PutFilter(f);
+			// Names that appeared since the page was opened can be picked now
+			FillNamePickers();
+			SyncNamePickers();
 		}
 
 		private void BtClear_Click(object sender, System.EventArgs e)
 		{
 			// The controls show a new Filter's defaults while the session stores null, which
-			// Page_Load also reads as a default Filter.
+			// Page_Load also reads as a default Filter. The pickers are read again first, and
+			// ShowFilter leaves them on the empty entry.
+			FillNamePickers();
 			ShowFilter(new Filter());
 			PutFilter(null);
 		}
@@ -143,13 +183,19 @@
 
 		private void DdThreadName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Only the text changes; the match type chosen in DdThreadType stays as it is.
+			// A known name is a whole name, so the match type turns to "equals". The empty entry
+			// only clears the text and leaves the match type chosen in DdThreadType as it is.
 			TbThread.Text = DdThreadName.SelectedValue;
+			if (DdThreadName.SelectedValue.Length > 0)
+				DdThreadType.SelectedValue = "T";
 		}
 
 		private void DdLoggerName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// As for threads: a known logger name is matched with "equals"
 			TbLogger.Text = DdLoggerName.SelectedValue;
+			if (DdLoggerName.SelectedValue.Length > 0)
+				DdLoggerType.SelectedValue = "T";
 		}
 
 		#region Web Form Designer generated code
